The event line under each row in the product list always shows the first opening of an event, even after that opening is over, so an event with several dates keeps showing a date that has already passed. An event with no openings at all brings the list down when its row is drawn. A one-day opening prints the same date twice. Event rows should show the next opening that has not finished, or the last one once the event is over. They should say how many later openings follow and read naturally for single-day and same-year ranges. Events without dates should show no date line instead of crashing.

Right now, when `GetView` meets a product whose `ProductType` is `DmsProductType.Event`, it builds a `TextView` and fills it from `product.Openings[0]`. It prints `GetFromDate()` and `GetToDate()`, both with the format "d MMM yyyy", joined by " - ". The comment above that code already admits the assumption: "Index 0 is read, so event products need at least one opening." Nothing enforces it, though. Whatever the opening data holds, the adapter takes the first entry on trust.

That causes three separate problems. The first is correctness over time. An event with several openings, such as a festival that runs on several weekends, always shows its first weekend. Once that weekend is over, the row still advertises a past date, even though later openings are coming. The second is robustness. If `Openings` is empty, indexing `[0]` throws, and if it is null, the access throws too. `GetView` runs while the list scrolls, so one badly filled event takes the whole list with it. The third is cosmetic. A one-day opening comes out as "7 Jun 2013 - 7 Jun 2013", and a range inside one year repeats the year on both sides.

I want the date line to reflect where the event stands today. The rule I settle on is to walk the openings in their stored order and pick the first one whose end date, compared by calendar day, is on or after today. That is the opening a visitor can still attend. If every opening has ended, I show the last one, because for a finished event the most recent dates are the useful ones. If there are no openings, or `Openings` is null, I show no date line at all instead of an empty or made-up one. After the chosen opening, I count the later openings that are also still current and append " (+1 more date)" or " (+N more dates)". That way the user knows the event repeats without the row growing to several lines.

I compare by `.Date` on both sides, so an opening that ends today still counts as current for the whole day, whatever time part the stored end date carries. I also keep the stored order rather than sorting by start date. The provider presumably returns openings in a meaningful order already, and sorting here would quietly disagree with other screens that read `Openings[0]`. If the order later turns out to be unreliable, sorting can be added in one place.

For the formatting, I keep "d MMM yyyy" as the full form so the look of existing rows stays familiar. When start and end fall on the same day, I print that day once. When they fall in the same year, the start date drops its year and prints as "d MMM", so a range reads "10 May - 12 May 2013". Ranges that cross a year keep both years. I put the two format strings in named constants next to the other fields. They were literals before, and they are now used in more than one spot.

The opening objects have a type I would rather not tie the date logic to, since I only ever call `GetFromDate()` and `GetToDate()` on them. So in `GetView` I turn `product.Openings` into a list of a small nested `DateRange` struct holding `From` and `To`, using LINQ's `Select`, which the file already imports through `System.Linq`. The selection and formatting then work purely on `DateRange` values and an explicit `today`. That makes them static and testable without an activity, a database or a real clock. I make the struct and the two formatting helpers `internal`, so a test in the same assembly can reach them. The conversion helper stays private. C# would also reject an internal method whose parameter type is private, which is another reason the struct is internal.

Another approach would be to keep the inline code and just add a `Count` check before indexing. That fixes the crash but not the stale date, and it leaves date logic tangled with view building, where nothing can be tested. Yet another would be to filter past events out of `items` in the constructors. That changes what the list contains, which callers like the search screen rely on when they call `GetProductAtPosition`. It is a different feature anyway. The date line is the right place for this.

Take an event whose openings run from 1 Mar 2013 to 3 Mar 2013, from 10 May 2013 to 12 May 2013, and from 1 Jan 2014 to 2 Jan 2014, viewed on 5 Mar 2013. Today the row reads "1 Mar 2013 - 3 Mar 2013", which is already over. With the new rule, the first opening ends before today, so the second is chosen. It lies within one year and is followed by one more current opening, so the row reads "10 May - 12 May 2013 (+1 more date)". Viewed on 1 Feb 2014, every opening has ended, and the row shows the last one, "1 Jan - 2 Jan 2014", with no suffix.

For a single opening from 7 Jun 2013 to 7 Jun 2013, the current code prints "7 Jun 2013 - 7 Jun 2013". The new code prints "7 Jun 2013". For an event whose `Openings` list is empty, the current code throws while the row is drawn. The new code adds only the stars and the secondary-categories line, if the product type calls for one, and no date view.

The rest of `GetView` stays as it is. The category line still appends `Address1` for events. `RemoveAllViews` still clears the rating strip before refilling, so a recycled row never keeps an old date line. The secondary-categories block for product types above 2 is untouched. The constructors, `Count`, `GetItem`, `GetItemId` and `GetProductAtPosition` keep their behaviour, so the search screen still creates the adapter from a query string and gets the same product back for a tapped position.

The comment that demanded at least one opening is no longer true, so I replace it with one describing the new choice. The file's header comment now also mentions what the event date line shows.

A test should pin down several things. Choosing the first unfinished opening, including one that ends exactly today, which must count as current. Falling back to the last opening when all have ended. Returning null for an empty list. Counting only later current openings for the suffix, with the singular and plural wording. The three formatting cases: same day, same year and across years. For the cross-year case, an opening from 28 Dec 2013 to 2 Jan 2014 should read "28 Dec 2013 - 2 Jan 2014". Since `today` is a parameter, each case can be written with fixed dates.

One thing I still need to check is how the date strings are formatted by culture. "MMM" follows the current culture, exactly as the existing code does. I deliberately leave that alone, so month names look the same as they do today.

@@ -2,8 +2,9 @@
  * Supplies product rows for a list, either for one configured section or for a name search. The
  * constructor queries the SQLite database at AppConfig's path once and keeps the result in items.
  * GetView fills each row with the name, the category and star icons, and appends extra text views
- * to the rating strip for events and for some product types. GetProductAtPosition gives callers
- * the product behind a tapped row.
+ * to the rating strip for events and for some product types. An event's date line shows its next
+ * unfinished opening (or its last one once it is over) and how many later openings follow.
+ * GetProductAtPosition gives callers the product behind a tapped row.
  */
 using Android.Widget;
 using Android.App;
@@ -36,6 +37,27 @@
         public IEnumerable<Product> items;
         private int _productSectionKey;
 
+        // Dates on the event line print as day, short month name and four-digit year; the start
+        // date drops its year when both ends fall in the same year.
+        private const string FullDateFormat = "d MMM yyyy";
+        private const string ShortDateFormat = "d MMM";
+
+        /// <summary>
+        /// The start and end of one event opening, detached from the opening itself so the date
+        /// line can be worked out and tested without a product.
+        /// </summary>
+        internal struct DateRange
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public DateRange(DateTime from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
         public CustomListAdapter(Activity context, int productSectionKey)
             : base()
         {
@@ -85,6 +107,16 @@
 		{
 			return position;
 		}
+
+        private static List<DateRange> ToDateRanges(Product product)
+        {
+            if (product.Openings == null)
+            {
+                return new List<DateRange>();
+            }
+
+            return product.Openings.Select(opening => new DateRange(opening.GetFromDate(), opening.GetToDate())).ToList();
+        }
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -115,13 +147,16 @@
 
             if (product.ProductType == DmsProductType.Event) 
             {
-                TextView eventDates = new TextView(context);
-                eventDates.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 12);
-                // Index 0 is read, so event products need at least one opening. Both dates print
-                // as day, short month name and four-digit year.
-                eventDates.Text = product.Openings[0].GetFromDate().ToString("d MMM yyyy");
-                eventDates.Text += " - " + product.Openings[0].GetToDate().ToString("d MMM yyyy"); 
-                ratingLayout.AddView(eventDates);
+                // Shows the next opening that has not finished yet, or the last one once the
+                // event is over. Events without any openings get no date line.
+                string eventDatesText = FormatEventDates(ToDateRanges(product), DateTime.Today);
+                if (eventDatesText != null)
+                {
+                    TextView eventDates = new TextView(context);
+                    eventDates.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 12);
+                    eventDates.Text = eventDatesText;
+                    ratingLayout.AddView(eventDates);
+                }
             }
             // Product types above 2 also show their secondary categories on a single line, cut off
             // with an ellipsis when too long.
@@ -137,6 +172,72 @@
             return view;
 		}
 
+        /// <summary>
+        /// Builds the date line for an event: the first opening whose end is today or later,
+        /// followed by how many later openings are still current. When every opening has ended
+        /// the last one is shown. Returns null when there are no openings.
+        /// </summary>
+        internal static string FormatEventDates(IList<DateRange> openings, DateTime today)
+        {
+            if (openings == null || openings.Count == 0)
+            {
+                return null;
+            }
+
+            int displayedIndex = -1;
+            for (int index = 0; index < openings.Count; index++)
+            {
+                if (openings[index].To.Date >= today.Date)
+                {
+                    displayedIndex = index;
+                    break;
+                }
+            }
+
+            if (displayedIndex < 0)
+            {
+                return FormatDateRange(openings[openings.Count - 1]);
+            }
+
+            string text = FormatDateRange(openings[displayedIndex]);
+
+            int laterOpenings = 0;
+            for (int index = displayedIndex + 1; index < openings.Count; index++)
+            {
+                if (openings[index].To.Date >= today.Date)
+                {
+                    laterOpenings++;
+                }
+            }
+
+            if (laterOpenings == 1)
+            {
+                text += " (+1 more date)";
+            }
+            else if (laterOpenings > 1)
+            {
+                text += string.Format(" (+{0} more dates)", laterOpenings);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Prints a single day once, drops the start year when both ends share a year, and
+        /// otherwise prints both dates in full.
+        /// </summary>
+        internal static string FormatDateRange(DateRange range)
+        {
+            if (range.From.Date == range.To.Date)
+            {
+                return range.From.ToString(FullDateFormat);
+            }
+
+            string fromText = (range.From.Year == range.To.Year)
+                                  ? range.From.ToString(ShortDateFormat)
+                                  : range.From.ToString(FullDateFormat);
+            return fromText + " - " + range.To.ToString(FullDateFormat);
+        }
+
         public Product GetProductAtPosition(int position)
         {
             return items.ElementAt(position);
